When someone enters a period badly on the sales or purchase analysis design form, they get poor feedback. If both periods are filled and one has no slash or is not numeric, validation fails with no message. A month such as 13 or 0 is accepted, and a lone From or To period is never checked.

Each filled period should be checked on its own as month/year, with a month from 1 to 12. A bad one should be refused with a message saying whether From or To is wrong, and the cursor should go to that field. A reversed range should also put the cursor in the To period. Blank periods stay allowed.

The period check only runs when both txtFromPeriod and txtToPeriod are non-empty. Inside it, each text is cut at the slash and both halves go through Convert.ToInt32, and the only question then asked is whether the from bound lies after the to bound. Nothing asks whether either period makes sense by itself. That causes three gaps: malformed text, impossible months, and a single filled period that is skipped altogether.

The malformed case is the most awkward for a user. With From "052023" and To "06/2023", IndexOf returns -1, so Substring is asked for a length of -1 and throws. The catch at the end of Validation returns false and shows nothing, so the user sees the form refuse without a word. Under the new lines the same input stops at the From check, shows "Invalid from period, enter it as month/year." and moves the focus to txtFromPeriod.

The impossible month is quieter still. With From "13/2023" and To "2/2024" the present comparison sees 13 greater than 2 but different years, and 2023 is not greater than 2024, so the range passes. The new lines refuse it because 13 is outside 1 to 12. A sound pair such as "11/2023" to "2/2024" still passes, since both periods read cleanly and the comparison itself keeps its present form. "5/2023" to "3/2023" is still rejected with "Invalid period range.", now with the focus placed on txtToPeriod as the end to correct.

I could show a message from the catch instead, but that block also takes exceptions from the lookups, so it cannot know that a period is at fault, let alone which one. Wrapping the conversions in their own try would give a message, yet it would still let month 13 through and would need repeating for each field. A small reader that returns false for unusable text answers the question directly, and both fields can share it. It uses int.TryParse, which by default accepts the same integer text as Convert.ToInt32 and reports overflow as a plain failure.

I keep the existing idea of blank, an exact empty string, so two empty periods go through untouched and a range may stay open at either end. A field holding only a space counts as filled and gets the message. I leave the year unrestricted beyond being a whole number, because a two-digit year such as "05/00" may well be in use and nothing in the present check rules it out. Text with a second slash, such as "01/02/2023", fails because "02/2023" is not a number.

The stricter result matters wherever Validation is used. The form's designer half also tests its result in a plain condition, so the method keeps its name, its lack of parameters and its bool return. That path picks up the new messages too. A saved design that already carries a month outside 1 to 12 will probably be refused the next time it is validated, which is the intention. If some installation numbers a thirteenth accounting period, the upper bound would need another look, but the code treats this part as a month throughout.

Two comments go stale with this. The catch says a number conversion can be a source of exceptions, which no longer holds for periods, and the overview at the top only speaks of comparing the bounds. Both need new wording. For moving the cursor I call only Focus; selecting the text as well would depend on what the period editors support, and that is not needed to point the user to the right place.

Tests should pin down the reader's edges: months 0, 1, 12 and 13, no slash, an empty year, letters, and a number too large for an int. At form level, a lone To period of "13/2023" must be refused with the To message, two blank periods must pass, equal periods must pass, and "11/2023" to "2/2024" must still be accepted.

@@ -1,7 +1,8 @@
 /*
  * Validates and saves the settings of a sales or purchase analysis report design held on this
  * form. Validation checks that a report code is present and fills in a default report name. It
- * compares the month/year period bounds and looks up each filled From and To code (warehouse,
+ * checks each filled month/year period, compares the two bounds, and looks up each filled From
+ * and To code (warehouse,
  * product, account, classification, product group, the salesman-labelled field and stock category)
  * through objDorrevik, first one by one and then as a range. The Edit button doubles as Save: its
  * caption holds the mode, and in Save mode it runs Validation and the sort-level rules. It then
@@ -47,21 +48,32 @@
                     else
                         txtReportName.Text = "Monthly Analysis Sales";
                 }
-                // Periods are checked only when both are filled, and each is read as a month, a
-                // slash, then a year. Text without a slash makes Substring throw, and the catch
-                // below turns that into a silent false.
+                // Each filled period is checked on its own, so a bad one is reported even when the
+                // other end is left open. Blank periods are skipped.
+                int fmonth = 0, fyear = 0;
+                int tmonth = 0, tyear = 0;
+                if (txtFromPeriod.Text != "" && !tryReadPeriod(txtFromPeriod.Text, out fmonth, out fyear))
+                {
+                    XtraMessageBox.Show("Invalid from period, enter it as month/year.", GlobalVeriables.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    txtFromPeriod.Focus();
+                    return false;
+                }
+                if (txtToPeriod.Text != "" && !tryReadPeriod(txtToPeriod.Text, out tmonth, out tyear))
+                {
+                    XtraMessageBox.Show("Invalid to period, enter it as month/year.", GlobalVeriables.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    txtToPeriod.Focus();
+                    return false;
+                }
+                // The bounds are compared only when both are filled.
                 if (txtFromPeriod.Text != "" && txtToPeriod.Text != "")
                 {
-                    int fmonth = Convert.ToInt32(txtFromPeriod.Text.Substring(0, txtFromPeriod.Text.IndexOf("/")));
-                    int tmonth = Convert.ToInt32(txtToPeriod.Text.Substring(0, txtToPeriod.Text.IndexOf("/")));
-                    int fyear = Convert.ToInt32(txtFromPeriod.Text.Substring(txtFromPeriod.Text.IndexOf("/") + 1));
-                    int tyear = Convert.ToInt32(txtToPeriod.Text.Substring(txtToPeriod.Text.IndexOf("/") + 1));
                     // && binds tighter than ||, so this reads as (later month in the same year) or
                     // (later year). Example: 5/N to 3/N fails on the first part, while 11/N to
                     // 2/N+1 passes because the years differ and the from-year is smaller.
                     if (fmonth > tmonth && fyear == tyear || fyear > tyear)
                     {
                         XtraMessageBox.Show("Invalid period range.", GlobalVeriables.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        txtToPeriod.Focus();
                         return false;
                     }
                 }
@@ -249,7 +261,7 @@
             }
             catch (Exception)
             { 
-                // Any exception, from a lookup or from a number conversion, ends validation as a
+                // Any exception, such as one thrown by a lookup, ends validation as a
                 // failure with no message, so the save is simply not carried out.
                 return false;
             }
@@ -374,6 +386,22 @@
             }
         }
         /// <summary>
+        /// Reads a period written as a month, a slash, then a year. Returns false when the slash
+        /// is missing, when either part is not a whole number, or when the month is not 1 to 12.
+        /// </summary>
+        private static bool tryReadPeriod(string period, out int month, out int year)
+        {
+            month = 0; year = 0;
+            int slash = period.IndexOf("/");
+            if (slash < 0)
+                return false;
+            if (!int.TryParse(period.Substring(0, slash), out month))
+                return false;
+            if (!int.TryParse(period.Substring(slash + 1), out year))
+                return false;
+            return month >= 1 && month <= 12;
+        }
+        /// <summary>
         /// Saves each control whose Tag is set, using the given transaction. It walks the form's
         /// own top-level controls and, for an untagged one, only its direct children. A tagged
         /// control's children and anything nested deeper are not visited.
